On the login form, any editor action on the password field triggers a login. One press of Enter on a physical keyboard can submit twice, holding it can submit repeatedly, and a key that means Next or Previous logs in instead of moving focus. The on-screen keyboard also stays over the form after submitting.

Each press should submit once at most, and Next and Previous should just navigate. If the layout gives the password field no action, its key should be Done. The keyboard should close when login starts, but stay open if the login command cannot run.

The handler for the password field's editor action is a single statement: it executes `LoginCommand` if there is one. Its own comment says that it runs for any action without checking which. That is fine for a tap on Done on a soft keyboard, which arrives as one call with no key event, but the same event carries other things too, and all of them currently mean "log in".

The worst case is a physical Enter key. Android reports it through the same listener with an unspecified action id and the `KeyEvent` attached, first for the key going down and, if the listener claimed that, again for the key coming up. The handler never touches `Handled`, and the binding's event arguments probably start out as true, so both calls reach it. One press then gives a down event with repeat count 0 and an up event, and today `Execute` is called twice. Holding the key long enough for two repeats gives down events with counts 0, 1 and 2 and then the up, which is four calls. Whether the command itself swallows the extra ones depends on the view model, and I don't want the form to rely on that.

I therefore split the decision by whether there is a key event. With one, only a down event with `RepeatCount` 0 submits; the rest are claimed but do nothing. The same press then gives one submission, and so does the held key. I considered submitting on the key-up instead, but that only arrives if the down was claimed, and acting on the down keeps the response immediate. It also needs no remembered state, since the event itself says whether it is the first.

Without a key event, the action id decides. A whitelist of Done, Go and Send is tempting, but a layout can give the field a custom action id with its own label, and such an id works today. Excluding the two navigation actions is safer: Next and Previous are left alone, everything else still submits. For these two I set `Handled` to false, because that is what lets the text view do its normal focus move. A soft Next with a null event goes from one `Execute` call to none, and focus moves on if there is somewhere to go.

That exclusion has a catch. If the layout declares no action for the field, the platform chooses one when the keyboard opens, and it can choose Next when another focusable view follows. Today such a key logs in by accident, and after my change it would stop doing so. I still have to check what the layout declares, but the fragment can cover it either way: when the masked action in `ImeOptions` is `Unspecified`, I add Done while wiring the field. An action the layout does state is kept, including an explicit Next, which then really navigates. The mask matters because `ImeOptions` also holds flags, and I combine with the existing value so those survive.

The keyboard is the other half. Closing it on Done is the text view's default behaviour, but that default is skipped once the listener claims the action, so the keyboard probably stays up over whatever the login shows. Returning false for Done would bring the default back, but for a physical Enter it would also let the key fall through to other handling. Closing it explicitly through `InputMethodManager` gives the same result for both routes.

I only want it closed when a login actually starts. If `CanExecute` says no, the user most likely still has something to type, so the command is not run and the keyboard stays. The command in MvvmCross probably makes that check inside `Execute` as well, so asking first should change nothing about when login happens. The null command remains a silent no-op. The order matters: I hide the keyboard before executing, because the command may navigate away, and `OnDestroyView` sets `_passwordEditText` to null, which the hiding code needs for its context and window token.

The wiring and unhooking of the event stay as they are, and the header comment needs to mention the narrower rule. The only new import is `Android.Views.InputMethods`, for the action constants and the input method manager; `Context` is already covered by `Android.Content`.

A device test should pin down these cases: a soft Done executes the command once and hides the keyboard; a physical Enter, tapped or held, executes it once; Next executes nothing and leaves `Handled` false; and a command that cannot execute leaves the keyboard open. It is also worth asserting that a field with an explicit Go still reports Go after the view is created, while one with no action reports Done.

@@ -1,12 +1,15 @@
 /*
  * Shows the login form in the login activity and lets the keyboard's action key on the password
  * field submit it. After the base class builds the view, the password field is looked up and its
- * editor-action event is wired to the login command; OnDestroyView undoes that wiring.
+ * editor-action event is wired to the login command; OnDestroyView undoes that wiring. Each press
+ * submits at most once, Next and Previous only move the focus, and the keyboard is put away when
+ * the login starts.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidX.Fragment.App;
@@ -51,6 +54,11 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             _passwordEditText = view.FindViewById<EditText>(Resource.Id.passwordEditText);
+            // When the layout states no action the platform picks one, which can be Next; on this
+            // field the key is meant to submit.
+            if ((_passwordEditText.ImeOptions & ImeAction.ImeMaskAction) == ImeAction.Unspecified)
+                _passwordEditText.ImeOptions |= ImeAction.Done;
+
             _passwordEditText.EditorAction += PasswordEditText_EditorAction;
 
             return view;
@@ -58,9 +66,44 @@
 
         private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Runs for any editor action, without checking which one; the null-conditional skips
-            // the call when no command is set.
-            ViewModel.LoginCommand?.Execute();
+            if (e.Event == null && IsNavigationAction(e.ActionId))
+            {
+                // Not handled here, so that the field moves the focus itself.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A physical Enter key reports its repeats and its release here as well; only the
+            // initial press counts.
+            if (e.Event != null && !IsInitialKeyDown(e.Event))
+                return;
+
+            SubmitLogin();
+        }
+
+        private static bool IsNavigationAction(ImeAction action)
+        {
+            return action == ImeAction.Next || action == ImeAction.Previous;
+        }
+
+        private static bool IsInitialKeyDown(KeyEvent keyEvent)
+        {
+            return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+        }
+
+        private void SubmitLogin()
+        {
+            var command = ViewModel.LoginCommand;
+
+            // The keyboard stays open when the login cannot start, so the user can keep typing.
+            if (command == null || !command.CanExecute())
+                return;
+
+            // Hidden first, because the command may navigate away and take the field with it.
+            HideKeyboard();
+            command.Execute();
         }
 
         public override void OnDestroyView()
@@ -72,5 +115,11 @@
             _passwordEditText.EditorAction -= PasswordEditText_EditorAction;
             _passwordEditText = null;
         }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = _passwordEditText.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
